The downloader tests check little more than `Success` for the cache-filling path and the concurrent path. If the cached file held truncated or wrong bytes, the old test would not notice. It would also miss progress that jumps backwards or leaves the 0–1 range, a concurrent caller handed the wrong content, or several racing callers each writing their own copy of the same URL. The tests should also confirm three more things. The cached file matches the in-memory download. Progress only rises. Every concurrent caller gets the asset's real bytes, and the file callers share a single cache file.

The first test downloads one URL into memory and then into the cache. For the cached download it checks that the last progress value is 1, that the extension is `.png`, and that the cache size equals the asset's length. The second test releases eight threads through a `Barrier` on each of fifty fresh URLs. It then asserts only `call.Result.Success` for every caller. Neither test looks at what a caller actually receives. That is the gap I want to close.

Progress is the first weak spot. The callback today is `p => progress = p`, so only the final value survives. A sequence such as 0.5, 0.25, 1 passes because the last value is 1. So would a stray 1.3 reported mid-way and later corrected to 1. I want every report recorded and checked. Each value must lie in the range 0 to 1, and each must be at least as large as the one before it. I also want at least one report, so a downloader that never calls back cannot pass by accident. The callback may run on a thread other than the one that reads the list later, so I guard the `Add` with a lock on the list. I read the list only after `.Result` has returned. The existing `Assert.Equal(1f, progress)` already assumes every report has arrived by then. I keep `progress` and its assertion exactly as they are.

The second weak spot in the first test is content. Size equality says nothing about the bytes. At that point the test already holds `memory.Data` from the in-memory download. Comparing it with `File.ReadAllBytes(file.FilePath)` right after the extension check pins down that both download paths deliver identical data. I read the file before `DeleteCachedUrl` runs, so the path still exists.

The concurrent test is where `Success` alone is weakest. A shared in-flight download could hand one caller another URL's buffer, or an empty or partial array, and still report success. Before the loop I read the asset's bytes once from `TestHost.Inventory`. The first test builds its expected size from that same path. After the existing `Assert.All`, I walk the eight results by index, since the parity of the index decides which method ran. Even-indexed callers used `DownloadFile`, so their `Data` must equal the expected bytes. Odd-indexed callers used `DownloadCompleteFile`. Their file must hold the expected bytes, and all four must report the same `FilePath`.

That shared-path check, together with a cache-size check, addresses duplicate writes. The first test establishes that `DownloadFile` leaves nothing in the cache and that one cached file makes `GetCacheSize` equal the asset length. The loop comment says each round uses a URL that is not cached yet. So after round 0 the cache should hold one file of the asset's length. After round 49 it should hold fifty times that length. If racing file callers each wrote their own copy under different names, the size would jump by several assets per round, and the assertion would say so at the first bad round. I cast the length to `long` before multiplying so the comparison matches the type the first test already compares against. I also assert `IsUrlCached(url)` after each round, mirroring the single-threaded check.

I considered a simpler change: assert only the cache size and skip the per-caller byte comparison. Size alone cannot tell a correct buffer from a wrong one of the same length. It also says nothing about the in-memory callers, who never touch the cache. Comparing full contents is cheap here because the asset is a small banner image. Fifty rounds of eight comparisons add negligible time next to the HTTP round trips.

There are edge cases in the new loop. `shared` starts as null and takes the first odd caller's path, so the first comparison is trivially true and the later ones do the work. The loop only runs after `Assert.All` has passed, so every `Result` is a successful one and `FilePath` should be set for the file callers. If it were null, `File.ReadAllBytes` would throw and fail the test, which is the right outcome. I do not assume memory callers get a `FilePath` or file callers get `Data`. I only read the field each method is already known to fill.

Nothing existing is loosened. Every current assertion stays, including the extension check, the delete-twice behaviour, the `ClearCache` count of 1 and the missing-asset failure. The one-file-per-URL assertion sits after `Assert.All`, so a failing call is still reported first with its `Error` message, as today.

The new code needs `List<float>`, so `System.Collections.Generic` joins the imports. `Assert.InRange`, `Assert.NotEmpty` and sequence `Assert.Equal` already come from xUnit, which the file uses. The header comment describes what each test covers, so I extend it with the content, progress and single-file checks. I also lengthen the inline comment above `DownloadCompleteFile` to explain why every report is kept. The new assertions get short comments in the same style.

The two cases therefore pin down the following. The cached file and the in-memory result are byte-identical. Progress reports are non-empty, bounded by 0 and 1, and never decrease. Under concurrency, every caller gets the asset's exact bytes, file callers agree on one path, and the cache grows by exactly one asset length per round.

@@ -1,10 +1,14 @@
 /*
  * Tests BeldenixDownloader against the shared test server, giving each test its own cache folder
  * named by a fresh GUID. The first test takes one URL through an in-memory download, a cached
- * download, the cache queries, deletion and clearing. The second test has several callers ask for
- * one URL at the same moment. Downloader calls run through Task.Run or plain threads and are
- * waited on, so the test thread blocks until each result arrives.
+ * download, the cache queries, deletion and clearing, and checks that the cached file holds the
+ * same bytes as the in-memory download and that progress only rises. The second test has several
+ * callers ask for one URL at the same moment and checks that every caller receives the asset's
+ * bytes, that the file callers share one cache file and that the cache grows by one file per URL.
+ * Downloader calls run through Task.Run or plain threads and are waited on, so the test thread
+ * blocks until each result arrives.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +34,32 @@
             Assert.False(downloader.IsUrlCached(url));
 
             float progress = 0f;
+            List<float> reports = new List<float>();
             // DownloadCompleteFile writes the file into the cache, keeps the URL's .png extension
-            // and reports a final progress of 1.
-            BeldenixDownloader.DownloadResult file = Task.Run(() => downloader.DownloadCompleteFile(url, p => progress = p)).Result;
+            // and reports a final progress of 1. Every report is recorded so the test can also
+            // check that progress stays within 0 and 1 and never goes back.
+            BeldenixDownloader.DownloadResult file = Task.Run(() => downloader.DownloadCompleteFile(url, p =>
+            {
+                lock (reports)
+                {
+                    reports.Add(p);
+                    progress = p;
+                }
+            })).Result;
             Assert.True(file.Success);
             Assert.Equal(1f, progress);
+            Assert.NotEmpty(reports);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.InRange(reports[i], 0f, 1f);
+                if (i > 0)
+                {
+                    Assert.True(reports[i] >= reports[i - 1], "progress went from " + reports[i - 1] + " to " + reports[i]);
+                }
+            }
             Assert.Equal(".png", Path.GetExtension(file.FilePath));
+            // The cached file holds exactly the bytes that the in-memory download returned.
+            Assert.Equal(memory.Data, File.ReadAllBytes(file.FilePath));
             Assert.True(downloader.IsUrlCached(url));
             Assert.True(downloader.IsFileCached(Path.GetFileName(file.FilePath)));
             // The cache holds only this one file, so its size equals the asset's byte length.
@@ -58,6 +82,7 @@
         public void CallersThatAskForOneUrlAtOnceAllGetItsResult()
         {
             BeldenixDownloader downloader = new BeldenixDownloader(Path.Combine(Path.GetTempPath(), "beldenix-test-cache-" + System.Guid.NewGuid().ToString("N")));
+            byte[] expected = File.ReadAllBytes(Path.Combine(TestHost.Inventory, "assets", "banner-300x250.png"));
             // Each of the 50 rounds uses a new v value, so every round asks for a URL that is not
             // cached yet.
             for (int round = 0; round < 50; round++)
@@ -87,6 +112,28 @@
                 // Every caller must succeed, and the result's Error is used as the failure
                 // message.
                 Assert.All(calls, call => Assert.True(call.Result.Success, call.Result.Error));
+                // Success alone does not show that a caller got the right content. Even-numbered
+                // callers must hold the asset's bytes in memory, and odd-numbered callers must all
+                // point at the same cache file, which holds those bytes.
+                string shared = null;
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    BeldenixDownloader.DownloadResult result = calls[i].Result;
+                    if (i % 2 == 0)
+                    {
+                        Assert.Equal(expected, result.Data);
+                    }
+                    else
+                    {
+                        shared = shared ?? result.FilePath;
+                        Assert.Equal(shared, result.FilePath);
+                        Assert.Equal(expected, File.ReadAllBytes(result.FilePath));
+                    }
+                }
+                // The URL is cached afterwards, and the concurrent callers wrote one file for it
+                // rather than several, so the cache has grown by exactly one asset per round.
+                Assert.True(downloader.IsUrlCached(url));
+                Assert.Equal((long)expected.Length * (round + 1), downloader.GetCacheSize());
             }
         }
     }
